A chart's VFR routes hold only an ordered list of point codes, while the coordinates sit on the reporting points. Nothing in the chart model joins the two, so anyone who wants to brief or draw a route has to match codes and do the spherical geometry alone. We want the chart data to give, for any of its routes, each stretch with its distance in nautical miles and true track, plus the total length. Codes that match no point must be reported, and must never yield a misleading stretch or total. The JSON must stay as it is.

A VfrRoute carries its path as Points, a list of strings that the comment calls ordered point codes. ReportingPointSet holds the list of points and the list of routes side by side, and its body is empty. So the set has everything needed to describe a route as flown, but it offers no way from a code to a position, or from two positions to a distance and a track. Every consumer that needs either one has to build the join itself, and each may decide differently what a code without a point means.

The join belongs on ReportingPointSet, because that is the only record that sees both lists. I could put it on VfrRoute, but a route knows nothing beyond its codes and would need the points handed in each time. The geometry belongs on ReportingPoint, which has Lat and Lon, so LegTo takes another point and returns a small VfrRouteLeg with both ends, the distance and the track. Distance and track share the same trigonometric terms, so one method producing both is shorter than two methods that repeat the setup.

For the geometry I use the components of the target direction seen from the starting point: east, north and up. The track is the arctangent of east over north, and the angular distance is the arctangent of the horizontal part over up. I prefer this to a plain arccosine, which loses precision when points are close together, and neighbouring reporting points usually are. A flat approximation would probably do at circuit scale, but it needs special care with longitude, whereas the sine and cosine of the longitude difference handle the 180 degree meridian by themselves. The radius is 3440.065 nautical miles, a spherical mean, which is plenty for planning figures.

The decision that matters most is the unknown code. Skipping it quietly and joining its neighbours would draw a straight line the published route does not follow, and the total would look sound while being wrong. So LegsOf collects such codes in an out list and resets the previous point to null, which means no leg spans the gap. LengthNmOf returns null as soon as that list is not empty, since a partial sum is not a route length. Throwing is the alternative, but one bad code would then deny the caller the legs that are perfectly good.

Take a set with N at 50.0, 14.0 and S at 50.5, 14.0, and a route with the codes N, S. Today all that can be had from the route is those two strings. With the new methods LegsOf gives one leg of about 30.02 nautical miles on track 0, and LengthNmOf gives the same figure. Reversing the codes gives the same distance on track 180. If the route reads N, X, S and no point is called X, there are no legs, the unknown list holds X, and the length is null.

Some edges follow directly from the loop. A route with one known code, or with none, has no legs and a length of 0, because nothing in it is unknown. The same point twice in a row gives a leg of 0 on track 0. Matching against Name is exact, so a code in a different letter case counts as unknown; I would rather report it than guess. If two points share a name, the first in the list wins. A westbound track comes out of the arctangent negative, so I add 360 and take the remainder, which keeps the result from 0 to below 360.

Serialisation needs care, because these records carry JsonPropertyName attributes and probably mirror stored chart files. Everything I add to the existing records is a method, and System.Text.Json does not write methods, so the JSON keeps its shape without any further JsonIgnore. The constructors and their parameters stay as they are too, so existing construction keeps compiling. The only new import is System, for Math.

Tests should pin the north and south pair above, an eastbound and a westbound leg on the equator at 90 and 270 degrees, and a pair on either side of the 180 degree meridian that yields a short distance. The gap case deserves the firmest check: a route of four codes with the second unknown must give only the leg between the third and fourth, name the missing code, and return null for the length. A round trip through the serialiser that compares property names would guard the JSON.

@@ -2,6 +2,7 @@
 
 using DORMETOR.Core;
 
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using SKSizeI = global::SkiaSharp.SKSizeI;
@@ -41,7 +42,26 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string? Icao { get; set; } = "";
+
+    /// <summary>Great-circle leg to another point; the track is the one flown on leaving this point.</summary>
+    public VfrRouteLeg LegTo(ReportingPoint other)
+    {
+        const double rad = Math.PI / 180;
+        const double earthRadiusNm = 3440.065;
+        double lat1 = Lat * rad, lat2 = other.Lat * rad, dLon = (other.Lon - Lon) * rad;
+        double east = Math.Cos(lat2) * Math.Sin(dLon);
+        double north = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+        double up = Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+        double distance = earthRadiusNm * Math.Atan2(Math.Sqrt(east * east + north * north), up);
+        double track = (Math.Atan2(east, north) / rad + 360) % 360;
+        return new VfrRouteLeg(this, other, distance, track);
+    }
 }
+
+/// <summary>One stretch between two points of a route.</summary>
+public sealed record VfrRouteLeg(ReportingPoint From, ReportingPoint To,
+                                 double DistanceNm,      // nautical miles
+                                 double TrueTrackDeg);   // from 0 to below 360
 
 /// <summary>A published VFR route that ties a set of points into one flight.</summary>
 public sealed record VfrRoute(
@@ -57,6 +77,36 @@
                                         [property: JsonPropertyName("routes")] List<VfrRoute> Routes,
                                         [property: JsonPropertyName("notes")] List<string> Notes)
 {
+    /// <summary>
+    /// Legs of a route in flown order, its codes matched exactly against the point names. A code
+    /// with no point goes to <paramref name="unknown"/>, and no leg spans the gap it leaves.
+    /// </summary>
+    public List<VfrRouteLeg> LegsOf(VfrRoute route, out List<string> unknown)
+    {
+        var legs = new List<VfrRouteLeg>();
+        unknown = new List<string>();
+        ReportingPoint? previous = null;
+        foreach (var code in route.Points)
+        {
+            var point = Points.Find(p => p.Name == code);
+            if (point is null)
+                unknown.Add(code);
+            else if (previous is not null)
+                legs.Add(previous.LegTo(point));
+            previous = point;
+        }
+        return legs;
+    }
+
+    /// <summary>Route length in nautical miles, or null when one of its codes has no point.</summary>
+    public double? LengthNmOf(VfrRoute route)
+    {
+        var legs = LegsOf(route, out var unknown);
+        if (unknown.Count > 0) return null;
+        double total = 0;
+        foreach (var leg in legs) total += leg.DistanceNm;
+        return total;
+    }
 }
 
 /// <summary>Runway record with true and magnetic headings.</summary>
